Updating the native router is not safe against failure part-way. The present router is deleted before the new one takes its name, so if that last step fails or the game is killed in between, the plug-in folder has no router at all. A failed update also leaves its temporary file behind, and turning native mode off never cleans that up. A failed update should leave the earlier router where it was, an interrupted one should be put right on the next start, and switching native mode off should leave nothing of ours behind. The game must still start normally.

When a different router has to go in, Install copies the payload to the target name plus ".go-tmp", deletes the target if it exists, and then moves the temporary file onto the target name. The copy is the slow step, and it rightly happens before the target is touched. The weak spot is the pair that follows: between the delete and the move there is no router under its proper name, and nothing in the folder could bring the deleted one back.

The move is a step that can fail by itself. A fresh native library is just the kind of file that a scanner or an indexer opens the moment it appears, and on Windows a file held open by another process can refuse to be renamed. In that case the delete succeeds, the move throws, and control goes to the catch in Install, which writes its "Router not installed" note and ends. The game starts, but the working router is gone. A process killed between the two calls gives the same folder without any note.

Take a concrete case: go_router.dll holds build A, the payload is build B, and something is holding go_router.dll.go-tmp open. Under the present lines the copy succeeds, A is deleted, the move throws, and the folder ends up with go_router.dll.go-tmp and no go_router.dll. What I want is for the same failure to end with go_router.dll still holding A.

The second gap is what stays behind. If the copy fails half way, for instance on a full disk, the partial temporary file remains. The next attempt overwrites it, but that only happens if there is a next attempt. Remove looks at the target alone, so a user who turns native mode off after a failed update keeps a stray file in the game's folder for good.

My approach is to rename the earlier router aside instead of deleting it. The swap becomes: copy to the temporary name, check the copy, move the target to a ".go-old" name, move the temporary file to the target name. If anything in that sequence throws, the earlier router is moved back when the target name is empty, the temporary file is deleted, and the same exception carries on to the existing catch. The final "Router not installed" note therefore keeps its wording and still reports the real cause.

I considered File.Replace, which does a swap with a backup in a single call. It needs an existing destination, so the first install would need a path of its own, and its behaviour on the older runtimes that Unity games ship is something I would rather not depend on. Plain moves within one folder are what the code uses already, and every state they can leave behind is easy to name and to recover from. The other simple option, copying straight over the target, is worse, because a failed copy would then damage the router itself.

Checking the copy before the target moves is cheap, since Install already has the payload's digest in hand for comparing with the target. I pass it to the swap and compare it with the hash of the temporary file. If they differ, an IOException is thrown while the earlier router still has its own name, so there is nothing to undo except the temporary file.

Cleaning up in the catch cannot cover a killed process, so Install also needs a step at the start of placement. If the target is missing and the ".go-old" file exists, that file is moved back before the code decides whether the router is already in place. The usual path then carries on: the restored router is compared with the payload and, if it is a different build, swapped again. The user sees one additional note saying that the earlier router was put back.

Restoring can fail too, and that must not make things worse. If it threw from inside the swap's catch block, it would hide the exception that explains the problem. So it catches its own errors and reports them through note. The ".go-old" file then stays where it is, and the next start tries again. If the restore fails at the start of Install, the swap still runs: with no target there is nothing to move aside, the new router goes in, and the old file is cleared only after that.

Deleting leftovers follows the same rule. Once the right router is in place, whether it was just swapped in or was there already, both side names are cleared, and a file that refuses to go produces a note rather than an exception. This matters because the ".go-old" file may still be loaded by a second running copy of the game. A successful install must not be reported as a failure over a file that can be deleted on a later start. In the example above, the holder of the temporary file may block its deletion as well; that costs a note and a retry, not the router.

A stale ".go-old" can also sit next to a valid target, for instance after such a blocked deletion. The swap deletes it before moving the target aside, because File.Move does not overwrite. If that deletion throws, the target has not been touched yet, so the failure is harmless and goes the normal way.

In Remove I clear the side files before the router itself. The clearing does not throw, so it takes place even when deleting the router fails. It also covers the case where only a ".go-old" file is left after an interrupted swap: today's Remove would find no target and do nothing, while the new one leaves the folder clean. The note about the router being removed still appears only when the router itself was there.

I deliberately do not let a failed update go on with the earlier router as though it were the new one. The present comment says that a router from a different build has to be replaced, so handing its path to the plugins could pair parts that do not match. The exception still leaves Install's try block before step 2, as it does now. The callers pass the same arguments to Install and Remove and need no change.

Tests should work on a temporary folder and pin the states rather than the calls. A failed final move leaves build A under the target name. A folder with only the ".go-old" file and a usable payload ends with build B and no side files. A matching target with both side files present keeps its content and loses the side files. A first install with no target works without any backup. Remove on a folder holding all three names leaves none of them. The failing move is the awkward one to provoke; on Windows, holding the temporary file open needs a hook between copy and move, so that case may have to be exercised through the swap directly.

@@ -3,9 +3,11 @@
  * plug-in folder, then publishes these values through the caller's setEnv callback: the router's
  * path, a log path, a data folder and a list of add-on backend folders. Install checks the payload
  * against an optional .sha256 sidecar before placing anything, and it skips the copy when the
- * target already has the same hash. Every outcome or exception is reported through note rather
- * than thrown. Remove deletes the placed router from the same location. FindAddonDirs keeps a
- * patcher folder only when it holds backends and all of them match their own sidecars.
+ * target already has the same hash. A replaced router is kept under a backup name until the new
+ * one is in place, and it is put back when the swap fails or was interrupted. Every outcome or
+ * exception is reported through note rather than thrown. Remove deletes the placed router and
+ * any leftovers of a swap from the same location. FindAddonDirs keeps a patcher folder only when
+ * it holds backends and all of them match their own sidecars.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     /// <summary>
     /// Puts the native router next to UnityPlayer and hands the BepInEx
     /// plugins the paths they need, before they load. Router only; a broken
-    /// setup is skipped, Unity and BepInEx start normally.
+    /// setup is skipped, Unity and BepInEx start normally. A failed update
+    /// keeps the router that was there before.
     /// </summary>
     internal static class NativeRoute
     {
+        // Side names used during a swap. Both files sit next to the router, so that every move
+        // is a rename within one folder.
+        private const string TempSuffix = ".go-tmp";
+        private const string BackupSuffix = ".go-old";
+
         private static string RouterFileName
         {
             // Windows uses the .dll name, and every other platform uses the lib-prefixed .so form.
@@ -86,6 +94,8 @@
                 // 1. Place the router where Unity loads native plug-ins.
                 string unityDir = UnityPluginDir;
                 string target = Path.Combine(unityDir, RouterFileName);
+                // An earlier start may have ended in the middle of a swap.
+                RestoreBackup(target, note);
                 // The hash decides, not mere existence, so a router from a different build already
                 // at the target is replaced.
                 bool placed = File.Exists(target)
@@ -98,15 +108,11 @@
                 else
                 {
                     Directory.CreateDirectory(unityDir);
-                    // The copy goes to a temporary name first, so the target is only swapped once
-                    // a full copy exists; overwrite=true reuses a temp file left by an earlier
-                    // failed run.
-                    string temp = target + ".go-tmp";
-                    File.Copy(source, temp, true);
-                    if (File.Exists(target)) File.Delete(target);
-                    File.Move(temp, target);
+                    SwapRouter(source, target, digest, note);
                     note("Router installed: " + target);
                 }
+                // The right router is in place now, so the side files have no use any more.
+                ClearLeftovers(target, note);
 
                 // 2. Tell the plugins where everything is.
                 string data = Path.Combine(workDir, "router-data");
@@ -124,7 +130,8 @@
             catch (Exception ex)
             {
                 // Every exception, including IO and permission failures, ends here so that the
-                // game start is not affected.
+                // game start is not affected. A failed swap has already tried to put the earlier
+                // router back by then.
                 note("Router not installed (ignored, the game starts normally): " + ex.Message);
             }
         }
@@ -133,8 +140,11 @@
         {
             try
             {
-                // Uses the same path as Install, so only a router placed there is deleted.
+                // Uses the same path as Install, so only a router placed there and the side files
+                // of its swap are deleted.
                 string target = Path.Combine(UnityPluginDir, RouterFileName);
+                // First, because it never throws and so also runs when the router is locked.
+                ClearLeftovers(target, note);
                 if (File.Exists(target))
                 {
                     File.Delete(target);
@@ -144,6 +154,75 @@
             catch (Exception ex)
             {
                 note("Router could not be removed: " + ex.Message);
+            }
+        }
+
+        // Puts the payload at the target. The earlier router is only renamed, so it can come back
+        // when a later step fails; the exception still goes on to the caller.
+        private static void SwapRouter(
+            string source, string target, string digest, Action<string> note)
+        {
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
+            try
+            {
+                // overwrite=true reuses a temp file left by an earlier failed run.
+                File.Copy(source, temp, true);
+                if (!string.Equals(NativeFiles.Sha256Hex(temp), digest,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("the copy differs from the payload");
+                }
+
+                if (File.Exists(target))
+                {
+                    // File.Move does not overwrite, so a stale backup has to go first.
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(target, backup);
+                }
+                File.Move(temp, target);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(target, note);
+                DeleteLeftover(temp, note);
+                throw;
+            }
+        }
+
+        // Moves the backup to the target name, but only when no router is there. Does not throw;
+        // a backup that cannot be moved stays for the next start.
+        private static void RestoreBackup(string target, Action<string> note)
+        {
+            string backup = target + BackupSuffix;
+            if (File.Exists(target) || !File.Exists(backup)) return;
+            try
+            {
+                File.Move(backup, target);
+                note("Earlier router put back: " + target);
+            }
+            catch (Exception ex)
+            {
+                note("Earlier router could not be put back: " + ex.Message);
+            }
+        }
+
+        private static void ClearLeftovers(string target, Action<string> note)
+        {
+            DeleteLeftover(target + TempSuffix, note);
+            DeleteLeftover(target + BackupSuffix, note);
+        }
+
+        // Does not throw: a side file still in use is no reason to fail, a later start retries.
+        private static void DeleteLeftover(string path, Action<string> note)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                note("Leftover file could not be deleted: " + path + " (" + ex.Message + ")");
             }
         }
 
